Picking and pooling in the in-memory provider let quantities drift apart. A partial pick of an article without charge or MHD puts goods in the cart, yet its position stays open for the full amount. Splitting leaves the order's box entry at the old amount and status, and pooling ignores further quantities of an order that already has an entry.

Every partial pick should leave a picked part and an open rest, and a pick of nothing should change nothing. Box entries should follow quantity and status, and pool per order and box, with open amounts taking precedence over picked ones.

Three numbers describe the same goods here: the PickAnzahl of a position, the AuftragMenge on its box entry, and the MengeAktuell of the item in the cart. They agree when a position is created, because the box entry takes the same menge. After that, PickPosition and PoolPosition each touch some of them and forget the others, and that is the cause of everything I want to fix.

The clearest case is a partial pick. PickPosition has a branch for pickbareAnzahl at least as large as PickAnzahl and a second one for charge or MHD articles. Any other article with too little pickable falls through both, but the code below still builds an item and puts the smaller amount in the box or the default cart. With PickAnzahl 10 and 6 pickable, the cart gains 6, the position keeps 10 and its old status, and ArtikelMengeGepickt does not move.

It gets worse on the next pick. If the remaining 4 are then picked, 4 is still less than 10, so the position falls through again and never closes, although the cart now holds all 10. If someone picks 10 instead, the position closes but the cart holds 16. With the new lines the first pick leaves a picked position of 6 and an open one of 4, and picking 4 closes the second. The cart holds 10 and ArtikelMengeGepickt has grown by 10.

I considered shrinking the open position in place for those articles, so PickAnzahl would go from 10 to 4. That loses the record of what was picked, and it gives PickAnzahl a different meaning after the call than it has for charge articles, where it is the picked amount. The caller probably continues with that value when it serves several positions from one count. The existing split already has the right meaning, so I use it for every article.

That makes the article irrelevant to the decision. The parameter stays, because the provider's picking code passes it by position, and I would rather say in the comment that it is not read than change a call elsewhere. Inserting into pickliste.Positionen during a pick is nothing new, since charge articles do it today. Whether the caller loops over a copy for all articles still has to be checked.

Applying the split everywhere forces a decision about zero. Today a charge article with PickAnzahl 10 and 0 pickable becomes a picked position of 0 followed by an open copy of 10, and an item of 0 lands in the cart. Other articles keep their position but also get the empty item. I let such a call return before anything changes. A position whose own quantity is 0 is still closed by a pick of 0, as it is now, so the check compares against PickAnzahl as well.

The second gap is the box entry. The split changes PickAnzahl on both parts but never touches BoxPlatz, so in the 10 and 6 example the picked part still has an entry created for 10, and the copy probably carries the very same entry. The status has the same problem: the entry is created as Angelegt and PickPosition only changes the status of the position. I want the entry rebuilt whenever the quantity or status of its position changes, giving 6 with the picked status on one part and 4 with the open status on the other.

I rebuild the entry instead of assigning to its fields. If both parts of a split share one object, writing 6 into it would also change the open part. The same worry applies to pooling: the merged position may well hold the entry object of the first stored position, and adding to it in place would grow the stored amount every time the picklist is loaded. A fresh PickBox avoids both without my having to know how the copying works.

The third gap is in PoolPosition. The box entry is only added when no entry has the same AuftragKey, and otherwise nothing happens. Take a merged position with 3 pieces and an entry of 3 for one order, and pool another open position of 2 for that order and box. PickAnzahl becomes 5 but the entry still says 3. With the new lines both say 5.

The split makes this more common, because one order now regularly has a picked and an open position side by side. Summing blindly would be wrong there: picked quantities are not added to PickAnzahl when pooled, so an entry of 10 would ask for goods already in the box. My rule is that amounts in the same state add up, and between different states the open one counts. For 6 picked and 4 open, the entry says 4 and is open, whichever comes first. Today the order decides: picked first leaves an entry of 6 that looks finished.

Two picked positions of the same order and box also add up, so 6 and 4 give a picked entry of 10. PickAnzahl does not grow in that case, and I leave that alone, since the quantity rule for picked positions is deliberate. The distinction uses the existing comparison with Gepickt, which relies on InBox ranking at or above it. The current quantity check probably assumes the same, but it is worth confirming in the enum.

Matching only on the order would now do harm if an order uses two boxes. Today the second box is silently dropped, and with summing its amount would be credited to the first box. So I match on order and box key together, and the second box keeps its own entry. This is a visible difference for anyone who expects at most one entry per order, and the app's handling of several entries needs a look.

What I leave as it is: the default cart still stores the count times BestandsFaktor and a box still gets the plain count, so 3 pieces at factor 2.5 remain 7.5 in the default cart. The minimum calculation is no longer needed, because after the split PickAnzahl is already the picked amount, and with 12 pickable for a position of 10 it stays 10. The open copy keeps whatever key AssignValuesFrom gives it. The PickBox construction, now written out twice, moves to one place, so that creation, splitting and pooling cannot fill it differently.

Tests should pin down a partial pick of an article without charge or MHD, then the pick of the rest, checking both positions, ArtikelMengeGepickt and the cart. The same with a box should check both entries for amount and status. A pick of 0 must leave positions and cart untouched. For pooling I would cover two open positions of one order, picked with open in both orders, two picked ones and one order in two boxes, and pool the same stored positions twice to show that the stored entries do not grow.

@@ -6,7 +6,9 @@
  * PicklistenVorlagen. New keys come from per-type counters (_latestPicklistenPositionId,
  * _latestBestellPositionId and others) that are incremented before use, so each created object
  * gets the next key. Positions created here are later merged by PoolPosition and moved into a cart
- * box or the default pick cart by PickPosition.
+ * box or the default pick cart by PickPosition. Both keep the quantity of a position and the amount
+ * on its box entry in step: a partial pick leaves one picked position and one open position for the
+ * rest, each with its own box entry, and pooling adds up the amounts per order and box.
  */
 using System;
 using System.Collections.Generic;
@@ -87,19 +89,10 @@
         };
 
         // With a box, bestellung must not be null, since its Key and AuftragsNr are read. The box
-        // entry's storage place key is BoxenPlatz.Key, not the box's own key.
+        // entry starts with the whole quantity and the status of the new position.
         if (box != null)
         {
-            position.BoxPlatz = new PickBox
-            {
-                Key = box.Key,
-                BoxPlatzId = box.Name,
-                AuftragMenge = menge,
-                AuftragKey = bestellung.Key,
-                AuftragNr = bestellung.AuftragsNr,
-                Status = PicklistenPositionStatus.Angelegt,
-                WarenLagerPlatzKey = BoxenPlatz.Key
-            };
+            position.BoxPlatz = CreatePickBox(box.Key, box.Name, position, position.PickAnzahl, position.Status);
         }
 
         return position;
@@ -211,6 +204,43 @@
             Key = lagerPlatz.Key,
             BoxPlatzId = lagerPlatz.Name,
         };
+    }
+
+    /// <summary>
+    /// Builds the box entry for the order of the position, which must not be null. Amount and status
+    /// are passed separately, because a pooled entry can stand for more than one position.
+    /// </summary>
+    private PickBox CreatePickBox(int boxKey, string boxPlatzId, PicklistenPositionForFake position, decimal menge,
+        PicklistenPositionStatus status)
+    {
+        return new PickBox
+        {
+            Key = boxKey,
+            BoxPlatzId = boxPlatzId,
+            AuftragMenge = menge,
+            AuftragKey = position.Bestellung.Key,
+            AuftragNr = position.Bestellung.AuftragsNr,
+            Status = status,
+            // The entry's storage place key is BoxenPlatz.Key, not the box's own key.
+            WarenLagerPlatzKey = BoxenPlatz.Key
+        };
+    }
+
+    /// <summary>
+    /// Brings the box entry of the position in line with its current quantity and status. Positions
+    /// without a box stay without one.
+    /// </summary>
+    private void RefreshPickBox(PicklistenPositionForFake position)
+    {
+        var boxPlatz = position.BoxPlatz;
+        if (boxPlatz == null)
+        {
+            return;
+        }
+
+        // A new entry is created instead of changing the old one, because a copied position may
+        // share its entry with the position it was copied from.
+        position.BoxPlatz = CreatePickBox(boxPlatz.Key, boxPlatz.BoxPlatzId, position, position.PickAnzahl, position.Status);
     }
 
     /// <summary>
@@ -261,7 +291,7 @@
     /// <summary>
     /// Merges position into currentPos and returns true when that is allowed. Rolling picking
     /// forbids merging unless the user string is "zusammenfassen", and IsPoolPosPossible must also
-    /// agree.
+    /// agree. Box entries are pooled per order and box.
     /// </summary>
     private bool PoolPosition(PicklistenPosition currentPos, PicklistenPositionForFake position,
         PicklistenVorlageTyp picklistenVorlageTyp, string benutzer)
@@ -270,7 +300,7 @@
             currentPos.IsPoolPosPossible(position))
         {
             // The quantity is only added while the position is not yet picked. Box entries further
-            // down are added whatever the status.
+            // down are pooled whatever the status, and PoolPickBox decides which amount counts.
             if (position.Status < PicklistenPositionStatus.Gepickt)
             {
                 currentPos.PickAnzahl += position.PickAnzahl;
@@ -292,26 +322,52 @@
                 }
             }
 
-            var boxPlatz = position.BoxPlatz;
-            // Each order gets at most one box entry on the merged position.
-            if (boxPlatz != null && currentPos.BoxPlatz.All(b => b.AuftragKey != position.Bestellung.Key))
-            {
-                currentPos.BoxPlatz.Add(new PickBox
-                {
-                    Key = boxPlatz.Key,
-                    BoxPlatzId = boxPlatz.BoxPlatzId,
-                    AuftragKey = position.Bestellung.Key,
-                    AuftragMenge = position.PickAnzahl,
-                    AuftragNr = position.Bestellung.AuftragsNr,
-                    Status = position.Status,
-                    WarenLagerPlatzKey = BoxenPlatz.Key
-                });
+            if (position.BoxPlatz != null)
+            {
+                PoolPickBox(currentPos, position);
             }
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Adds the box entry of position to currentPos. Each order gets at most one entry per box, so
+    /// a further position of the same order and box is merged into the entry that is already there.
+    /// </summary>
+    private void PoolPickBox(PicklistenPosition currentPos, PicklistenPositionForFake position)
+    {
+        var boxPlatz = position.BoxPlatz;
+        var vorhanden = currentPos.BoxPlatz.FirstOrDefault(b =>
+            b.AuftragKey == position.Bestellung.Key && b.Key == boxPlatz.Key);
+        if (vorhanden == null)
+        {
+            currentPos.BoxPlatz.Add(CreatePickBox(boxPlatz.Key, boxPlatz.BoxPlatzId, position, position.PickAnzahl, position.Status));
+            return;
+        }
+
+        var positionOffen = position.Status < PicklistenPositionStatus.Gepickt;
+        var vorhandenOffen = vorhanden.Status < PicklistenPositionStatus.Gepickt;
+
+        // An open entry tells how much still has to go into the box, so a picked position adds
+        // nothing to it.
+        if (vorhandenOffen && !positionOffen)
+        {
+            return;
+        }
+
+        // Amounts in the same state add up. An open position replaces a picked entry: with 6 picked
+        // and 4 open, the entry asks for 4, whichever of the two is pooled first.
+        var gleicherStand = vorhandenOffen == positionOffen;
+        var menge = gleicherStand ? vorhanden.AuftragMenge + position.PickAnzahl : position.PickAnzahl;
+        var status = gleicherStand ? vorhanden.Status : position.Status;
+
+        // The entry is replaced and not changed, because it may belong to a stored position whose
+        // amount would otherwise grow with every call.
+        var index = currentPos.BoxPlatz.IndexOf(vorhanden);
+        currentPos.BoxPlatz[index] = CreatePickBox(boxPlatz.Key, boxPlatz.BoxPlatzId, position, menge, status);
     }
 
     /// <summary>
@@ -358,40 +414,73 @@
     }
 
     /// <summary>
-    /// Marks the position as picked, or splits it when too little is pickable, and then records the
-    /// picked stock either in the cart box or in the default pick cart.
+    /// Marks the position as picked and records the picked stock either in the cart box or in the
+    /// default pick cart. When too little is pickable, the rest is split off first and stays open.
+    /// The split is the same for every article, so artikel is not read.
     /// </summary>
     private void PickPosition(decimal pickbareAnzahl, PicklistenPositionForFake position, ArtikelForFake artikel,
         PicklisteForFake pickliste, ArtikelAufWarenLagerPlatzItemForFake artikelAufLagerPlatz, int boxPlatzKey)
     {
+        // With nothing pickable, the position stays open and no empty item lands in the cart. Only a
+        // position that has no quantity itself is still closed by a pick of 0.
+        if (pickbareAnzahl <= 0 && pickbareAnzahl < position.PickAnzahl)
+        {
+            return;
+        }
+
+        if (pickbareAnzahl < position.PickAnzahl)
+        {
+            SplitPickPosition(pickliste, position, pickbareAnzahl);
+        }
+
+        // From here on, PickAnzahl is exactly the quantity that is picked now.
+        MarkPositionAsPicked(pickliste, position, boxPlatzKey);
+        PutPositionInCart(pickliste, position, artikelAufLagerPlatz, boxPlatzKey);
+    }
+
+    /// <summary>
+    /// Reduces the position to the picked quantity and inserts an open copy for the rest directly
+    /// after it. With PickAnzahl 10 and 6 picked, the original keeps 6 and the copy gets 4.
+    /// </summary>
+    private void SplitPickPosition(PicklisteForFake pickliste, PicklistenPositionForFake position, decimal gepickteAnzahl)
+    {
+        // The copy is taken before the original is marked as picked, so it keeps the open status.
+        var offen = new PicklistenPositionForFake();
+        offen.AssignValuesFrom(position);
+        offen.PickAnzahl = position.PickAnzahl - gepickteAnzahl;
+        RefreshPickBox(offen);
+
+        var index = pickliste.Positionen.IndexOf(position) + 1;
+        pickliste.Positionen.Insert(index, offen);
+
+        // The box entry of the original follows in MarkPositionAsPicked.
+        position.PickAnzahl = gepickteAnzahl;
+    }
+
+    /// <summary>
+    /// Closes the position with its current quantity and counts that quantity on the picklist.
+    /// </summary>
+    private void MarkPositionAsPicked(PicklisteForFake pickliste, PicklistenPositionForFake position, int boxPlatzKey)
+    {
         // A position counts as InBox when it goes into a cart box (key above zero),
         // otherwise as Gepickt.
-        if (pickbareAnzahl >= position.PickAnzahl)
-        {
-            position.Status = boxPlatzKey > 0 ? PicklistenPositionStatus.InBox : PicklistenPositionStatus.Gepickt;
-            pickliste.ArtikelMengeGepickt += position.PickAnzahl;
-        }
-        else if (artikel.IsChargeOrMhdArtikel())
-        {
-            // For charge or MHD articles, a partial pick splits the position. With PickAnzahl 10
-            // and 6 pickable, the original keeps 6 and is marked picked, and a copy for the
-            // remaining 4 is inserted directly after it.
-            var offen = new PicklistenPositionForFake();
-            offen.AssignValuesFrom(position);
-            offen.PickAnzahl = position.PickAnzahl - pickbareAnzahl;
-            var index = pickliste.Positionen.IndexOf(position) + 1;
-            pickliste.Positionen.Insert(index, offen);
-            position.PickAnzahl = pickbareAnzahl;
-            position.Status = boxPlatzKey > 0 ? PicklistenPositionStatus.InBox : PicklistenPositionStatus.Gepickt;
-            pickliste.ArtikelMengeGepickt += position.PickAnzahl;
-        }
-
+        position.Status = boxPlatzKey > 0 ? PicklistenPositionStatus.InBox : PicklistenPositionStatus.Gepickt;
+        pickliste.ArtikelMengeGepickt += position.PickAnzahl;
+        RefreshPickBox(position);
+    }
+
+    /// <summary>
+    /// Records the quantity of a picked position as a copy of the stock item it was taken from.
+    /// </summary>
+    private void PutPositionInCart(PicklisteForFake pickliste, PicklistenPositionForFake position,
+        ArtikelAufWarenLagerPlatzItemForFake artikelAufLagerPlatz, int boxPlatzKey)
+    {
         var item = new ArtikelAufWarenLagerPlatzItemForFake();
         item.AssignValuesFrom(artikelAufLagerPlatz);
         // A box receives the plain picked count.
         if (boxPlatzKey > 0)
         {
-            item.MengeAktuell = Math.Min(position.PickAnzahl, pickbareAnzahl);
+            item.MengeAktuell = position.PickAnzahl;
             pickliste.Kommissionierwagen.PutInBox(boxPlatzKey, item);
         }
         else
@@ -399,7 +488,7 @@
             item.BestellungKey = position.Bestellung.Key;
             // The default cart stores the count times the stock factor, so 3 picked at factor 2.5
             // gives 7.5.
-            item.MengeAktuell = Math.Min(position.PickAnzahl, pickbareAnzahl) * item.BestandsFaktor;
+            item.MengeAktuell = position.PickAnzahl * item.BestandsFaktor;
             _defaultPickwagen?.Artikel.Add(item);
         }
     }
